The photo keepsake weighs 1, while a banknote weighs 0.002, so one photograph is as heavy as 500 notes. Both are flat pieces of paper. The photo also cannot be destroyed, so a player who picks it up may have to carry that weight for good. Make the photo weigh what a photo print plausibly would on the scale the notes already use: 0.005, slightly more than a single note and not zero. Both banknotes must keep their present weight of 0.002, and prices, names, descriptions and the photo's protection from being destroyed must stay as they are.

The weights of the paper items do not agree with each other. Both note classes return `2.0f / 1000.0f`, which is 0.002, and the comment on the hundred-dollar note spells out the consequence: 500 notes weigh 1. The photo's `GetWeight` returns a bare 1. So on the very scale that the notes establish, a single photograph weighs as much as a stack of 500 banknotes. The expression on the notes looks like two grams written in kilograms, which is probably the intent, and a photo of one kilogram makes no sense under that reading or under any other that keeps the notes right.

What makes this more than a cosmetic slip is the comment above the photo class: it is a story keepsake that cannot be destroyed, so that the player cannot lose it by discarding. An item that stays with the player should cost next to nothing to carry. If the total carried weight is the sum of what the items return, which is probably how the rest of the game treats `GetWeight`, then the photo takes a full unit of capacity away from the player, who has no way to throw it out and win that unit back.

I think the cause is simply that the photo's figure was typed as a round number, without the division that the notes use. Nothing near that line explains the 1, whereas the notes carry comments about their arithmetic. That contrast also tells me how the slip could come back: each class holds its own literal, and nothing connects a weight in one class to the scale used in another.

The smallest repair would be to write `5.0f / 1000.0f` in the photo class and stop there. It would give the right number, but it would leave the same ratio typed out in three separate places, with the scale still implied and never stated. I prefer to put the paper weights side by side in one small internal static class, `PaperItemWeight`, with a constant for a banknote and one for a photo print, both divided by the same named scale. The comparison that went wrong is then readable in a few adjacent lines, and the two note classes can no longer drift apart. I keep it internal because it only serves these items and adds nothing to the public surface.

I considered two other values for the photo. Reusing the note's 0.002 would be defensible, but a print is on thicker stock and usually larger, so slightly more is more believable. Returning 0 would remove the burden completely, but it would make the photo weightless while a banknote is not, and code elsewhere might divide by a weight or treat zero as a special case; I have not checked that, and there is no need to run the risk. Five thousandths sits between those concerns: it is two and a half notes and still negligible.

Some numbers show the effect. Take a player who carries 19.5 units of other gear and picks up the photo. Under the present code the photo adds 1 and the sum is 20.5, so an imagined limit of 20 would be exceeded. With the new value the photo adds 0.005 and the sum is 19.505, comfortably below it. For the notes nothing moves: 500 of them come to about 1 both before and after, because `2.0f / ThousandthsPerUnit` with a float scale of 1000 is the same constant expression as `2.0f / 1000.0f`.

The existing comment on the one-dollar note warns that writing 2 / 1000 would be integer division and yield 0. That warning has to survive, but it belongs wherever the division is done. The scale is therefore declared as a float constant and the warning moves next to it. With a float divisor, even a weight written as a plain integer would divide correctly, so the trap closes for any paper item added later as well.

The rest of the program should notice only one thing, the lower number from the photo. The signatures of all three `GetWeight` overrides stay the same, and so do the class names. `Equipment.cs` refers to the one-dollar note through its `GameObjectType` member, and that is untouched. The prices next to the weights stay at 0. Weight comes from a method and not from a field on the item, so an existing save most likely picks up the new value on its own; whether any total is stored in saved data still has to be checked.

The comments have to follow. The hundred-dollar note's remark about 500 notes remains true, but it describes the shared figure, so it moves to the constant, and each note's getter says briefly that the weight is common to both. The photo's class comment gains the reason why it is light, since that reason is what was missing when the 1 was written. The header at the top of the file should say where the weights are kept.

A test should pin down both the value and the relation. The photo returns 0.005 within a small tolerance, it is greater than zero, and it is far below 1. Both notes return exactly `2.0f / 1000.0f` and are equal to each other, which guards the part that must not change. A check that the photo is heavier than one note but lighter than ten would catch another misplaced factor of a thousand, even if somebody later adjusts the exact figure.

@@ -3,7 +3,8 @@
  * icon, weight, price and display text. Names and descriptions are built by appending the
  * translation of a hashed key to the caller's StringBuilder, so the caller decides when to clear
  * it and what surrounds the text. The only shared state is the static icon textures read from
- * Equipment.
+ * Equipment. All three items are flat pieces of paper, so their weights are kept side by side in
+ * PaperItemWeight, on one scale where a banknote weighs 0.002.
  */
 using CoreLib;
 using System.Linq;
@@ -13,6 +14,26 @@
 
 namespace ZombieApocalypse
 {
+    /// <summary>
+    /// Weights of the paper items below, given in thousandths of a weight unit. They stand together
+    /// so that an item which is out of proportion to the others is easy to spot.
+    /// </summary>
+    internal static class PaperItemWeight
+    {
+        /// <summary>
+        /// A float on purpose: with an integer here, 2 / 1000 would be integer division and yield 0.
+        /// </summary>
+        private const float ThousandthsPerUnit = 1000.0f;
+        /// <summary>
+        /// One note of either denomination: 0.002, so 500 notes of any mix weigh 500 * 0.002 = 1.
+        /// </summary>
+        public const float Banknote = 2.0f / ThousandthsPerUnit;
+        /// <summary>
+        /// One photo print: 0.005, as much as two and a half notes. The stock is thicker than that
+        /// of a note, but it is still paper, so it is light without being weightless.
+        /// </summary>
+        public const float PhotoPrint = 5.0f / ThousandthsPerUnit;
+    }
     /// <summary>
     /// Paper money weighing 0.002 per note; the price is 0, so it has no trade value as an item.
     /// </summary>
@@ -27,9 +48,9 @@
         public override GameObjectType GetGameObjectType() { return GameObjectType.Cash_1DollarBill; }
         public override Texture2D Icon { get { return Equipment.Cash_1DollarBill_Icon; } }
         /// <summary>
-        /// Float division gives 0.002; writing 2 / 1000 would be integer division and yield 0.
+        /// The weight of a note does not depend on its denomination, so both note types share it.
         /// </summary>
-        public override float GetWeight() { return 2.0f / 1000.0f; }
+        public override float GetWeight() { return PaperItemWeight.Banknote; }
         public override float GetPrice() { return 0; }
         public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
         {
@@ -51,9 +72,9 @@
         public override GameObjectType GetGameObjectType() { return GameObjectType.Cash_100DollarBill; }
         public override Texture2D Icon { get { return Equipment.Cash_100DollarBill_Icon; } }
         /// <summary>
-        /// Because both note types weigh the same, 500 notes of either kind weigh 500 * 0.002 = 1.
+        /// Shared with the one-dollar note, so the two cannot drift apart.
         /// </summary>
-        public override float GetWeight() { return 2.0f / 1000.0f; }
+        public override float GetWeight() { return PaperItemWeight.Banknote; }
         public override float GetPrice() { return 0; }
         public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
         {
@@ -66,6 +87,7 @@
     }
     /// <summary>
     /// Story keepsake that cannot be destroyed, so the player cannot lose it by discarding.
+    /// For the same reason it must be light: its weight cannot be shed by destroying it.
     /// </summary>
     public class TobyReedPhoto : Equipment
     {
@@ -73,7 +95,10 @@
         static int DESC_TobyReedPhoto = StringUtil.JenkinsHash("DESC_TobyReedPhoto");
         public override GameObjectType GetGameObjectType() { return GameObjectType.TobyReedPhoto; }
         public override Texture2D Icon { get { return Equipment.TobyReedPhotoIcon; } }
-        public override float GetWeight() { return 1; }
+        /// <summary>
+        /// On the same scale as the notes: slightly more than one note, far less than a stack.
+        /// </summary>
+        public override float GetWeight() { return PaperItemWeight.PhotoPrint; }
         public override float GetPrice() { return 0; }
         /// <summary>
         /// Neither note type overrides this, so the notes keep whatever Equipment returns.
